LoadCurrentUserData and Login are hard to follow because their main work sits several conditionals deep. The failure outcomes are either pushed to a distant else branch or not written at all, so a reader has to match braces to learn when nothing happens, when an exception is thrown and when LoginFailed is raised. Make both methods read straight down, with each early outcome stated where it is decided, and have their summaries mention the quiet outcomes they currently omit. Results, events, exceptions, message texts and the order of work must stay exactly as they are.

Both methods are built as pyramids. In LoadCurrentUserData the body opens with a test on userData.TryGetData, then a test that userEntity is not null, then the identity assignments, then a third test on permissionData.TryGetData that holds the rest. Filling a single permission happens four blocks inside the method. Login is worse: two tests, a try, and two more tests come before the last login date is stamped.

The cause is simple. Every condition is phrased as "if this went well, continue inside", so each success adds a level and each failure is pushed to the bottom or left unsaid. The exception "Cant load User data" belongs to the null test near the top, yet it stands after all the permission and property work. In Login the InvalidUserMessage branch likewise follows the whole try and catch, far from the isAuthValid test that decides it.

The unsaid cases are the ones that bother me most. When TryGetData returns false for the user lookup, the permission load or the authentication result, there is no else, and the reader has to infer that the method just ends. Those are real outcomes, and in the permission case something has already happened by then, because the permissions dictionary is cleared before that load is awaited.

Guard clauses suit this shape well. Each condition is inverted, the outcome is written directly under it, and the method leaves. What remains is the main path at one level of indentation. Since an out variable declared in an if condition belongs to the enclosing scope, userEntity, ups, isAuthValid and userData all remain usable after their guards without separate declarations.

I considered pulling the inner blocks into private helpers instead, one for permissions and one for properties. That would lower the nesting too, but the two steps are tied: properties are rebuilt only when the permission load returns data, and both notifications come at the very end. Splitting them would mean handing that decision back through a return value, which makes the order harder to see, and order is what the comments in this method are careful about.

In LoadCurrentUserData the first two conditions must stay separate, because they end differently. No data means return with nothing changed; data with a null entity means throw. Folding them into one test would turn one outcome into the other. In Login the equivalent pair after the second lookup is different: no data and a null userData both end silently, so a single guard with a short-circuiting or covers both. TryGetData runs first and always assigns userData, so the null check on the right is well defined.

Placement relative to the try block matters in Login. The LoginFailed call for a rejected credential currently sits outside the try, so an exception thrown by a handler of that event is not caught and reported a second time. The new guard stands before the try, which keeps that true. The guard on the user lookup stays inside the try, as the present tests do, and returning from there simply leaves the method without touching the catch.

The order of assignments also has to hold. UserName and IsAuthenticated are set before the user lookup today, and they still are. The existing comment explains that LoadCurrentUserData looks the user up by UserName, so I keep the comment and the assignment together. The stamp, the update, TryEnsureSuccess, the load, the one second delay and then LoginSuccess follow in the same sequence.

Take a lookup that reports data for a user with Id 7, and a permission load that returns two records for UserId 7, both named "Edit", the first allowed and the second not, plus one for UserId 8. Under the present lines the filter drops the record for 8, the indexer writes true and then false, and permissions ends as "Edit" mapped to false. Under the new lines the same foreach runs with the same filter, so the result is again the single entry "Edit" with false.

Now take an accepted credential where the second lookup reports data but the entity is null. At present the inner test fails, control falls through the closing braces, and neither LoginSuccess nor LoginFailed is raised. With the guard, the right-hand side of the or is true, the method returns, and again no event is raised. The difference is only that the reader can see it happen. If that same null shows up later instead, inside LoadCurrentUserData, the exception is still thrown within the try and still arrives at LoginFailed.

The summaries need a small addition to match. The one on LoadCurrentUserData covers a failed user lookup and the null entity, but not a permission load without data, which leaves permissions empty and raises neither of the two explicit notifications. The one on Login mentions silence only for the authentication result, though a lookup that yields no user is equally silent. Once these exits are visible as statements, it would be odd for the summaries to list only some of them.

I leave the rest of the moved code as it is. The string names passed to OnPropertyChanged and the "UserPermissions" comparison could be tidied as well, but that is a separate matter from control flow, and mixing it in would make it harder to check that only the shape has changed. The exception type and its text also stay, since something elsewhere may depend on them.

Callers should notice nothing. Both signatures are untouched, both methods still return a Task, and no new type or member is needed. Code that subscribes to LoginSuccess or LoginFailed probably lives in a login view model; whatever it is, it gets the same events with the same arguments in the same cases.

Tests should pin each exit rather than the layout. For LoadCurrentUserData: no user data leaves Id and DisplayName alone, a null entity throws, and missing permission data empties Permissions while Properties keeps its previous entries. For Login: no authentication data raises nothing, a rejected credential raises LoginFailed once, a lookup without a user raises nothing, a failing update raises LoginFailed with the exception, and a complete run raises LoginSuccess once. All of these should hold equally before and after the restructuring, which makes them a fair check that it preserves behaviour.

@@ -91,51 +91,54 @@
     /// <summary>
     /// Looks the user up by the current UserName, so UserName must be set before this is called.
     /// Nothing changes if the lookup result has no data. An exception is thrown only when the
-    /// lookup reports data but the entity is null.
+    /// lookup reports data but the entity is null. If permission loading returns no data, the
+    /// method stops with Permissions emptied and without the notifications for the dictionaries.
     /// </summary>
     public async Task LoadCurrentUserData()
     {
         var userData = await userDataService.GetByUserNameAsync(UserName);
-        if (userData.TryGetData(out UserEntity userEntity))
-        {
-            if (userEntity is not null)
+        if (!userData.TryGetData(out UserEntity userEntity))
+        {
+            return;
+        }
+        if (userEntity is null)
+        {
+            throw new Exception("Cant load User data");
+        }
+
+        Id = userEntity.Id;
+        UserName = userEntity.UserName;
+        DisplayName = userEntity.FullName;
+        ProfilePicture = userEntity.UserPicture;
+        // The dictionary is cleared and refilled in place, so SetProperty never runs for
+        // it; the explicit notifications below tell bindings about the change.
+        this.permissions.Clear();
+        var permissionData = await userPermissionDataService.GetAllAsync();
+        if (!permissionData.TryGetData(out var ups))
+        {
+            return;
+        }
+
+        // Records for other users and records with blank names are skipped. If two
+        // records share a name, the later one wins because the indexer overwrites.
+        foreach (var up in ups.Where(p => p.UserId == userEntity.Id && !string.IsNullOrWhiteSpace(p.Name)))
+        {
+            this.permissions[up.Name] = up.IsAllowed;
+        }
+        PermissionSource.Instance.NotifyPropertyChanged();
+
+        // Properties are rebuilt only when permission loading returns data; otherwise
+        // the previous values remain.
+        this.properties.Clear();
+        foreach (var pi in userEntity.GetType().GetProperties())
+        {
+            if (pi.CanRead && pi.Name != "UserPermissions")
             {
-                Id = userEntity.Id;
-                UserName = userEntity.UserName;
-                DisplayName = userEntity.FullName;
-                ProfilePicture = userEntity.UserPicture;
-                // The dictionary is cleared and refilled in place, so SetProperty never runs for
-                // it; the explicit notifications below tell bindings about the change.
-                this.permissions.Clear();
-                var permissionData = await userPermissionDataService.GetAllAsync();
-                if (permissionData.TryGetData(out var ups)) {
-                    // Records for other users and records with blank names are skipped. If two
-                    // records share a name, the later one wins because the indexer overwrites.
-                    foreach (var up in ups.Where(p => p.UserId == userEntity.Id && !string.IsNullOrWhiteSpace(p.Name)))
-                    {
-                        this.permissions[up.Name] = up.IsAllowed;
-                    }
-                    PermissionSource.Instance.NotifyPropertyChanged();
-
-                    // Properties are rebuilt only when permission loading returns data; otherwise
-                    // the previous values remain.
-                    this.properties.Clear();
-                    foreach (var pi in userEntity.GetType().GetProperties())
-                    {
-                        if (pi.CanRead && pi.Name != "UserPermissions")
-                        {
-                            this.properties.Add(pi.Name, pi.GetValue(userEntity));
-                        }
-                    }
-                    OnPropertyChanged("Permissions");
-                    OnPropertyChanged("Properties");
-                }
+                this.properties.Add(pi.Name, pi.GetValue(userEntity));
             }
-            else
-            {
-                throw new Exception("Cant load User data");
-            }
-        }
+        }
+        OnPropertyChanged("Permissions");
+        OnPropertyChanged("Properties");
     }
     /// <summary>
     /// Resets identity fields, with Id becoming null. The dictionaries are emptied in place without
@@ -155,45 +158,45 @@
     /// <summary>
     /// Raises no event when the authentication result carries no data. If the credential is
     /// rejected, LoginFailed gets the translated message. Any exception during the update or load
-    /// is passed to LoginFailed as well.
+    /// is passed to LoginFailed as well. No event is raised either when the credential is accepted
+    /// but the user lookup yields no user.
     /// </summary>
     public async Task Login(NetworkCredential networkCredential)
     {
         var isValid = await userDataService.AuthenticateUserAsync(networkCredential);
-        if (isValid.TryGetData(out bool isAuthValid))
-        {
-            if (isAuthValid)
+        if (!isValid.TryGetData(out bool isAuthValid))
+        {
+            return;
+        }
+        if (!isAuthValid)
+        {
+            LoginFailed?.Invoke(this, new MessageEventArgs(MessageTypes.Error, L["InvalidUserMessage"]));
+            return;
+        }
+
+        try
+        {
+            // UserName is set first because LoadCurrentUserData looks the user up by it.
+            this.UserName = networkCredential.UserName;
+            this.IsAuthenticated = true;
+
+            var user = await userDataService.GetByUserNameAsync(networkCredential.UserName);
+            if (!user.TryGetData(out UserEntity userData) || userData is null)
             {
-                try
-                {
-                    // UserName is set first because LoadCurrentUserData looks the user up by it.
-                    this.UserName = networkCredential.UserName;
-                    this.IsAuthenticated = true;
-
-                    var user = await userDataService.GetByUserNameAsync(networkCredential.UserName);
-                    if (user.TryGetData(out UserEntity userData))
-                    {
-                        if (userData is not null)
-                        {
-                            userData.LastLoginDate = DateTime.Now;
-                            var userDataResult = await userDataService.UpdateAsync(userData.Id, userData);
-                            userDataResult.TryEnsureSuccess();
-                            await this.LoadCurrentUserData();
-                            // LoginSuccess is raised one second after the data has loaded.
-                            await Task.Delay(1000);
-                            LoginSuccess?.Invoke(this, EventArgs.Empty);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoginFailed?.Invoke(this, new MessageEventArgs(ex));
-                }
+                return;
             }
-            else
-            {
-                LoginFailed?.Invoke(this, new MessageEventArgs(MessageTypes.Error, L["InvalidUserMessage"]));
-            }
+
+            userData.LastLoginDate = DateTime.Now;
+            var userDataResult = await userDataService.UpdateAsync(userData.Id, userData);
+            userDataResult.TryEnsureSuccess();
+            await this.LoadCurrentUserData();
+            // LoginSuccess is raised one second after the data has loaded.
+            await Task.Delay(1000);
+            LoginSuccess?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            LoginFailed?.Invoke(this, new MessageEventArgs(ex));
         }
     }
 }
